MemoryArea has two constructors with nearly the same body: each runs the same address setup and then stores its last argument, one as a bank and the other as a type. The steps that build an area are split between those bodies and a private helper. Please have a single place that checks and stores a new area, so the rule is easy to find. Accepted arguments, resulting values and the exception must stay the same.

The constructor taking a bank and the one taking a MemoryType both call SetAddresses with the same two arguments and differ only in their last statement, Bank = bank or Type = type. SetAddresses holds the ordering check and the two address assignments. To learn what a freshly built area guarantees, I have to read two parallel bodies and then a helper at the bottom of the class. If another rule were added to one body, the other could easily miss it.

I want one constructor to do the real work and the other to chain to it. The one taking a type is the right target, because the header describes Bank as a numeric view of the type, so the type is the stored thing. Going the other way would push a MemoryType through a number and could lose information if that view is narrower than the enum. With a single remaining call, SetAddresses has no reason to exist on its own, so its check and assignments move into that constructor.

The bank constructor needs some care. I could cast the bank to MemoryType in the chained call, but that would repeat a conversion that probably belongs to the Bank setter. Instead it chains with default(MemoryType) and then assigns Bank in its body, exactly as it does today. The typed default matters: a plain 0u in that position would select the uint overload, so the constructor would be calling itself. The type is briefly the default before Bank is set, but nobody can observe that, since the object is still being constructed.

Take new MemoryArea(0x800, 0x1FFFF, 3u). Today SetAddresses stores 0x800 and 0x1FFFF and then Bank receives 3; afterwards the chained constructor stores the same addresses with the default type, and Bank still receives 3. With 0x100 and 0xFF, both versions throw an ArgumentException saying that first address (256) is greater than last address (255), before any address is stored. Equal addresses pass in both, because the comparison is strictly greater than. MemoryInspector builds areas from address and address + length - 1, so a length of one relies on that. The only trace of the change is that the exception now originates in a constructor instead of the helper.

Two comments name SetAddresses, the file header and the summary on FirstAddress, and both would become false, so they have to point at the constructor taking a type instead. The address setters stay unchecked, as that summary already says. A test should pin down that both three-argument constructors reject a reversed range with the same message, that a single-address range is accepted, and that a given bank or type is what the new area reports.

@@ -1,6 +1,6 @@
 /*
  * Describes an inclusive address range together with a memory type, and Bank is a numeric view of
- * that type. Every constructor goes through SetAddresses, which rejects a first address greater
+ * that type. Every constructor ends in the one taking a type, which rejects a first address greater
  * than the last. The range can also be read as 16-bit values, and two areas compare equal when
  * both addresses and the bank match.
  */
@@ -19,15 +19,19 @@
         {
         }
 
-        public MemoryArea(uint firstAddress, uint lastAddress, uint bank)
+        public MemoryArea(uint firstAddress, uint lastAddress, uint bank) : this(firstAddress, lastAddress, default(MemoryType))
         {
-            SetAddresses(firstAddress, lastAddress);
             Bank = bank;
         }
 
         public MemoryArea(uint firstAddress, uint lastAddress, MemoryType type)
         {
-            SetAddresses(firstAddress, lastAddress);
+            if (firstAddress > lastAddress)
+            {
+                throw new ArgumentException(string.Format("Impossible to create memory area; first address ({0}) is greater than last address ({1}).", firstAddress, lastAddress));
+            }
+            FirstAddress = firstAddress;
+            LastAddress = lastAddress;
             Type = type;
         }
         #endregion
@@ -46,7 +50,7 @@
         }
 
         /// <summary>
-        /// The setters do not recheck ordering; only the constructors, through SetAddresses,
+        /// The setters do not recheck ordering; only the constructors, through the one taking a type,
         /// enforce first &lt;= last.
         /// </summary>
         public uint FirstAddress
@@ -97,17 +101,5 @@
             return string.Format("( 0x{0:X}, 0x{1:X}, {2} )", FirstAddress, LastAddress, Type);
         }
         #endregion
-
-        #region helpers
-        private void SetAddresses(uint firstAddress, uint lastAddress)
-        {
-            if (firstAddress > lastAddress)
-            {
-                throw new ArgumentException(string.Format("Impossible to create memory area; first address ({0}) is greater than last address ({1}).", firstAddress, lastAddress));
-            }
-            FirstAddress = firstAddress;
-            LastAddress = lastAddress;
-        }
-        #endregion
     }
 }
